Storing a batch does not stop properly when it is interrupted. Cancelling turns every remaining object into an ordinary failure, so the caller gets a full set of "not backed up" results instead of a cancellation. When objects are stored concurrently, a fatal error still waits for every other copy to run. A copy that fails midway can also leave a truncated version in storage.

Cancellation should end the batch with the usual cancellation exception, and a fatal error should stop the other copies. Incomplete versions should be removed from storage, and staging files of unreached objects in an already collected batch cleaned up. Ordinary per-object failures must still not abort the batch.

The batch method promises that a FailTaskException propagates, that running out of space becomes DeviceOutOfSpaceException, and that any other failure is logged and reported by setting BackedUp to false. Cancellation is not in that list, so it falls into "any other failure". An OperationCanceledException out of StoreObjectAsync is treated like a broken file: it is logged, the object is flagged, and the loop moves on to the next object with the same cancelled token.

Take a batch of three objects A, B and C, all marked BackedUp, on a provider that stores one at a time, with the token cancelled while B is being copied. Under the present lines A comes back stored, B comes back with BackedUp false, and then C is attempted, most likely fails at once on the cancelled token, and also comes back with BackedUp false. The enumeration ends normally with three results. A caller that does not check its own token concludes that two objects could not be backed up, when in fact somebody stopped the job.

With the new lines A is yielded as before, B's OperationCanceledException leaves the handler, and the enumeration ends with it. C is never handed to StoreObjectAsync. Callers now have to expect that exception, which is the normal contract of a method taking a CancellationToken, and it is the one deliberate change in what they see on cancellation.

The condition has to be narrow. Client libraries commonly raise TaskCanceledException for a request timeout, and that is an ordinary failure of one object. So I rethrow only when the batch's own token has been cancelled; a timeout with a live token still ends up as BackedUp false and the batch continues. I also check the token before each copy, because a provider might ignore the token for a small file, and without the check the batch would carry on as if nothing had happened.

The concurrent branch has a related weakness. Every handler starts at once, and Task.WhenAll completes only when all of them have. If the first of three objects hits a full disk, the other two still copy to the end, although no result will be yielded. I give that branch a linked CancellationTokenSource and cancel it as soon as any handler throws. Handlers that have not started a copy see the cancelled token and stop; those in the middle of one stop as soon as the provider honours it.

Which exception the caller then receives matters. A handler that ends through OperationCanceledException produces a cancelled task, while the one with the real error produces a faulted task. Task.WhenAll reports faults in preference to cancellations, so the caller still gets the DeviceOutOfSpaceException or FailTaskException, not a cancellation caused by the cleanup. Only when the caller's token is cancelled and nothing has faulted does the cancellation surface. I keep waiting on WhenAll rather than leaving at the first failure, because returning while copies are still running would leave streams open behind the caller's back and dispose the linked source under them.

I considered replacing the two branches with a single bounded window of concurrent stores, which the check on MicrofocusStorageProvider rather invites. I am not doing that. That provider overrides StoreObjectAsync, and it may well depend on all objects of a batch being in flight together; a limit could then stall it. Starting everything at once and yielding only when all have finished stays as it is. What should still be checked there is that its override tolerates a token cancelled partway, though it already receives the caller's token today.

The next gap is in StoreObjectAsync. It opens the staging file and awaits StoreAsync straight into the final destinationFilename. If that call throws halfway, nothing in these lines takes back what was written. A back end that uploads atomically probably leaves nothing, but a plain file copy probably leaves a truncated file under the version's real name. The caller is told the version is not backed up, so nobody has a reason to delete it later. Stopping copies earlier would make this more frequent, so the two belong together.

I catch around StoreAsync alone, remove the destination through the existing DeleteAsync operation, and rethrow the original exception. The File.OpenRead call stays outside that catch, since a missing staging file means nothing was written. The alternative of copying to a temporary name and renaming would be neater for a filesystem, but there is no rename among the raw operations, and adding one would force every subclass to change. Cleaning up at this level reaches each provider that uses this implementation; one that overrides the method keeps its own handling.

The removal must not use the caller's token, because after a cancellation that token is already cancelled and the delete would fail immediately. It gets its own token with a thirty second limit, so an unreachable back end cannot hold a stopping job indefinitely, provided the subclass honours the token. Any exception from the removal is logged as a warning and swallowed. The store error is the one that decides whether the batch continues, and an error from cleanup must not replace it. That also covers back ends that object to deleting something that was never created, which I now state on DeleteAsync as a possible input.

One consequence deserves attention: if a version with the same guid and versionGuid already exists and is stored again unsuccessfully, the cleanup removes whatever sits at that path. A versionGuid is probably fresh for each version, and the object is reported as not backed up in that case anyway, so storage and report agree afterwards. I would still confirm that no caller rewrites an existing version expecting the old bytes to survive a failure.

Staging files need care, because ending early means some objects never reach the handler whose finally block removes them. Today a cancelled sequential batch does run through the rest, so their files disappear as a side effect. I keep that by cleaning up the unreached objects when the sequential loop throws, and the same now happens after a fatal error. In the example, B's file is removed by its own finally block and C's by the new cleanup. Objects not marked BackedUp keep their files, matching the existing rule in the handler.

That cleanup walks the input a second time, which is only reasonable if the batch already exists in memory. A lazy sequence might stage its objects on demand, and enumerating it again could download files just to delete them. So I do it only when the input is an IReadOnlyCollection, which is covariant and therefore also matches a list of a concrete stage object type. For a lazy input the rest is simply left unenumerated; if such a caller has staged everything beforehand, those files are its own to remove. A failure while cleaning one object is logged, so the original exception still gets through.

Tests can use a small subclass with in-memory operations. They should pin that cancelling during the second of three objects yields one result and then throws OperationCanceledException, that the third object's staging file is gone, and that an OperationCanceledException with a live token still yields BackedUp false and lets the third object through. A StoreAsync that writes some bytes and throws should leave nothing at the destination, and a DeleteAsync that throws as well should not hide the store's error. For the concurrent branch, one fatal error among several blocked copies should end the enumeration promptly with that fatal error.

@@ -4,7 +4,8 @@
  * operations: store, read, delete and list. This class builds the storage paths and decides which
  * of those operations to call. StoreObjectsAsync wraps StoreObjectAsync with error mapping and
  * staging-file cleanup. Microfocus providers run all stores concurrently; every other provider
- * stores the objects one at a time.
+ * stores the objects one at a time. A batch that is cancelled or fails fatally stops early, and a
+ * copy that does not complete is removed from storage again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 public abstract class StorageProvider : IStorageProvider, IReadStreamProvider<GuidStreamParameters>, IDisposable
 {
+    // Limits the removal of an incomplete copy, so that an unreachable back end cannot hold up a
+    // batch that is being stopped.
+    private static readonly TimeSpan PartialVersionCleanupTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ILogger _logger;
     private readonly ErrorHandler _errorHandler;
 
@@ -34,6 +39,11 @@
     protected abstract bool CanDeleteRecursive { get; }
     protected abstract Task StoreAsync(Stream sourceStream, string destinationFilename, CancellationToken cancellationToken);
     protected abstract Task<Stream> GetReadStreamAsync(string sourceFilename, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Also called after a failed store to remove the incomplete copy, in which case nothing may
+    /// exist at the path. An exception thrown for that reason is logged and ignored.
+    /// </summary>
     protected abstract Task DeleteAsync(string path, CancellationToken cancellationToken);
     protected abstract Task<List<string>> ListFilesAsync(string path, CancellationToken cancellationToken);
 
@@ -56,7 +66,8 @@
     /// <summary>
     /// Copies the staging file only when the object is marked BackedUp. Size is taken from the
     /// opened file's length before the copy. Objects that are not BackedUp are returned without any
-    /// I/O.
+    /// I/O. When the copy fails or is cancelled, whatever was written is removed from storage before
+    /// the exception is passed on.
     /// </summary>
     public virtual async Task<IStorableObject> StoreObjectAsync(IStageObject stageObject, CancellationToken cancellationToken)
     {
@@ -69,7 +80,16 @@
             await using (var sourceStream = File.OpenRead(stageObject.StageFilename))
             {
                 storeableObject.Size = sourceStream.Length;
-                await StoreAsync(sourceStream, destinationFilename, cancellationToken);
+                try
+                {
+                    await StoreAsync(sourceStream, destinationFilename, cancellationToken);
+                }
+                catch
+                {
+                    // The version is not reported as backed up, so nobody would delete it later.
+                    await RemovePartialVersionAsync(destinationFilename);
+                    throw;
+                }
 
                 _logger.Debug("Stored object '{Guid}'", storeableObject.StorageObject.Guid);
             }
@@ -79,15 +99,18 @@
     }
     
     /// <summary>
-    /// Results come back in input order. A FailTaskException propagates, and an out-of-space error
-    /// becomes DeviceOutOfSpaceException. Any other failure is logged and reported by setting
-    /// BackedUp to false instead of throwing.
+    /// Results come back in input order. A FailTaskException propagates, an out-of-space error
+    /// becomes DeviceOutOfSpaceException, and cancelling the token ends the enumeration with an
+    /// OperationCanceledException. Any other failure is logged and reported by setting BackedUp to
+    /// false instead of throwing. When the batch ends early with an exception, the staging files of
+    /// objects that were not reached are removed as well, provided that stageObjects is an already
+    /// collected batch and not a lazy sequence.
     /// </summary>
     public virtual async IAsyncEnumerable<T> StoreObjectsAsync<T>(
         IEnumerable<IStageObject> stageObjects,
         [EnumeratorCancellation] CancellationToken cancellationToken) where T : IStorableObject
     {
-        async Task<IStorableObject> Handler(IStageObject stageObject)
+        async Task<IStorableObject> Handler(IStageObject stageObject, CancellationToken batchToken)
         {
             var storeableObject = stageObject.ToStorableObject();
             // Objects not marked BackedUp skip storage and keep their staging file.
@@ -96,7 +119,14 @@
 
             try
             {
-                storeableObject = await StoreObjectAsync(stageObject, cancellationToken);
+                batchToken.ThrowIfCancellationRequested();
+                storeableObject = await StoreObjectAsync(stageObject, batchToken);
+            }
+            catch (OperationCanceledException) when (batchToken.IsCancellationRequested)
+            {
+                // Only a stopped batch counts as cancelled. A timeout inside the provider can raise
+                // the same exception type and remains a failure of this one object.
+                throw;
             }
             catch (FailTaskException)
             {
@@ -116,7 +146,7 @@
             }
             finally
             {
-                // The staging file is removed whether or not the store succeeded.
+                // The staging file is removed whether the store succeeded, failed or was cancelled.
                 FilesystemStageProvider.RemoveFileIfExists(_logger, stageObject.StageFilename);
             }
 
@@ -125,9 +155,27 @@
 
         // For Microfocus, every handler starts at once. Nothing is yielded until all of them
         // finish, so one rethrown exception ends the enumeration before any result is returned.
+        // That exception also cancels the other handlers, since their results would be lost.
         if (this is MicrofocusStorageProvider)
         {
-            var tasks = stageObjects.Select(Handler).ToList();
+            using var batch = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            async Task<IStorableObject> HandleOrStopBatch(IStageObject stageObject)
+            {
+                try
+                {
+                    return await Handler(stageObject, batch.Token);
+                }
+                catch
+                {
+                    batch.Cancel();
+                    throw;
+                }
+            }
+
+            // WhenAll prefers faulted tasks over cancelled ones, so the caller sees the error that
+            // stopped the batch and not the cancellations that followed from it.
+            var tasks = stageObjects.Select(HandleOrStopBatch).ToList();
             await Task.WhenAll(tasks);
 
             foreach (var task in tasks)
@@ -135,8 +183,49 @@
         }
         else
         {
+            var reachedCount = 0;
             foreach (var stageObject in stageObjects)
-                yield return (T)await Handler(stageObject);
+            {
+                reachedCount++;
+
+                IStorableObject storedObject;
+                try
+                {
+                    storedObject = await Handler(stageObject, cancellationToken);
+                }
+                catch
+                {
+                    RemoveUnreachedStageFiles(stageObjects, reachedCount);
+                    throw;
+                }
+
+                yield return (T)storedObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the staging files of the objects after the first reachedCount ones. Objects not
+    /// marked BackedUp keep their file, as they do in a batch that runs to its end.
+    /// </summary>
+    private void RemoveUnreachedStageFiles(IEnumerable<IStageObject> stageObjects, int reachedCount)
+    {
+        // A lazy sequence may stage its objects on demand, so walking it could create new files.
+        if (stageObjects is not IReadOnlyCollection<IStageObject>)
+            return;
+
+        foreach (var stageObject in stageObjects.Skip(reachedCount))
+        {
+            try
+            {
+                if (stageObject.ToStorableObject().StorageObject.BackedUp)
+                    FilesystemStageProvider.RemoveFileIfExists(_logger, stageObject.StageFilename);
+            }
+            catch (Exception ex)
+            {
+                // The exception that ended the batch must still reach the caller.
+                _logger.Warning(ex, "Could not remove staging file '{StageFilename}'", stageObject.StageFilename);
+            }
         }
     }
 
@@ -151,6 +240,24 @@
             var files = await ListFilesAsync(directory, cancellationToken);
             foreach (var filepath in files)
                 await DeleteAsync(filepath, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed store left behind. It never throws, so the store's own exception
+    /// reaches the caller.
+    /// </summary>
+    private async Task RemovePartialVersionAsync(string destinationFilename)
+    {
+        // The caller's token may be the reason for the failure, so the removal has its own.
+        using var timeout = new CancellationTokenSource(PartialVersionCleanupTimeout);
+        try
+        {
+            await DeleteAsync(destinationFilename, timeout.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Could not remove incomplete version '{Filename}'", destinationFilename);
         }
     }
 
